Importing settings with many unmatched family types is slow and gives little guidance. Every blank row needs its own "(Do not import)" choice. A refused import doesn't say which row is at fault, and its message stays on screen after the user corrects the choice.

The dialog should show, from opening and after every choice, how many types are mapped, excluded or undecided, or which two types clash over a target. One action should exclude all undecided types at once. A refusal for a missing or clashing choice should name the types involved and move the user to the row.

The dialog preselects a project type where the identity keys match and leaves the box at -1 where they don't. Each box then waits for the user, and nothing reacts when a selection changes. The note under the table is created without text and only gets any inside `Complete`. Until the user presses the import button there is no sign of how much is left to decide.

That has two consequences. A refused import leaves its sentence on the note, and picking a valid entry afterwards doesn't clear it, so the screen goes on complaining about something already fixed. The sentences are also generic. One says to choose a target for every source family type and the other says two types cannot share a target, and neither says which. The table scrolls, so in a long import the offending row may well be out of view.

Take three staged types where only the first has a matching key. At present the boxes open at the matching index, -1 and -1, and the note is blank. Pressing import yields "Choose a target or Do not import for every source family type." and the user has to hunt for both blanks. With the new behaviour the note opens with "1 mapped, 0 not imported, 2 still to choose." Using the bulk action turns that into "1 mapped, 2 not imported, 0 still to choose.", and the import can go ahead as far as the mapping is concerned.

I could preselect "(Do not import)" for unmatched types, which would remove the clicking entirely. The comment in `Complete` rules that out: exclusion has to be an explicit choice, and a silent default would drop types without the user noticing. A separate button keeps the decision deliberate while making it a single click. It only touches rows still at -1, so existing mappings and exclusions survive, and it is disabled once no such row remains.

For clashes, the check needs to be usable both while the user is choosing and on import, so it moves out of the loop in `Complete` into its own method. A set of used keys can tell me that a key is repeated but not who took it first, so I keep a dictionary from key to row, still with ordinal comparison. If "Door A" and "Door B" both pick "Door C", today's message is only "Two imported types cannot map to the same target type." The new one continues with ": Door A and Door B both use Door C." The method returns the later row, which is where focus goes on a refused import.

The order of checks on import stays as it is: a blank row is reported before a clash. The live note works the other way round and shows a clash even while blanks remain, because a clash is a mistake the user has just made, whereas blanks are simply unfinished work. Focus moves only on a refused import, never during live updates, since pulling the user out of the box they are using would be maddening. Focusing a box inside the scrolling table should also bring it into view.

Timing inside the constructor matters. The rows are built before the note and the new button exist, so the change handler is attached only after each box has its preselection; otherwise a matched row would raise the event against null fields. The first status is computed once the note has been styled. With no staged types at all the note reads all zeros and the bulk button is disabled, which is fine.

Two smaller things follow. The note now contains family type names, and a label treats an ampersand as a mnemonic by default, so I turn that off for this label to show names as they are. The button row grows from two buttons to three, so its columns become three equal shares with 8-pixel gaps. A failure from `PortableSettingsCodec.Validate` still puts its own message on the note, and that message now lasts until the next change of choice.

Tests should pin down the opening counts for a mix of matched and unmatched types, and that the bulk action leaves existing choices alone. They should also check that a clash names both sources and the target, that fixing it restores the counts, and that a blank row still wins over a clash when importing. One more case is worth having: several rows set to "(Do not import)" must never count as sharing a target.

@@ -13,6 +13,10 @@
  /// `staged` is kept so `Complete` can copy its global values into `Result`.
  /// </summary>
  private readonly PortableProjectSettings staged;private readonly Label validation;
+ /// <summary>
+ /// Excludes every row that has no choice yet. Enabled only while there is such a row.
+ /// </summary>
+ private readonly Button excludeOpen;
  internal PortableProjectSettings Result {get;private set;}
  private sealed class MappingRow{internal PortableTypeChoices Source;internal ComboBox Target;}
  private readonly List<MappingRow> rows=new List<MappingRow>();
@@ -34,28 +38,35 @@
    foreach(SelectedOpeningType target in targets)combo.Items.Add(target);
    // A target whose Identity.Key equals the source's key is preselected. With no match the index
    // stays -1, leaving the box blank, and `Complete` will not proceed until the user picks an
-   // entry.
+   // entry or excludes all blank rows at once with `excludeOpen`.
    int match=-1;for(int index=1;index<combo.Items.Count;index++)if(((SelectedOpeningType)combo.Items[index]).Identity.Key==source.Identity.Key){match=index;break;}combo.SelectedIndex=match;
+   // Attached after the preselection, because `validation` and `excludeOpen` are created later.
+   combo.SelectedIndexChanged+=(sender,args)=>UpdateStatus();
    rows.Add(new MappingRow{Source=source,Target=combo});table.RowStyles.Add(new RowStyle(SizeType.Absolute,46f));table.Controls.Add(label,0,rowIndex);table.Controls.Add(combo,1,rowIndex++);
   }
   grid.Controls.Add(table,0,1);
-  validation=new Label{Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft,AutoEllipsis=true};grid.Controls.Add(validation,0,2);
-  var buttons=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=3,Margin=Padding.Empty};buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,50f));buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,8f));buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,50f));
+  // The text can contain type names, so an ampersand must not be taken as a mnemonic.
+  validation=new Label{Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft,AutoEllipsis=true,UseMnemonic=false};grid.Controls.Add(validation,0,2);
+  var buttons=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=5,Margin=Padding.Empty};
+  for(int column=0;column<5;column++)buttons.ColumnStyles.Add(column%2==0?new ColumnStyle(SizeType.Percent,100f/3f):new ColumnStyle(SizeType.Absolute,8f));
   var complete=new Button{Text="Import Mapped Settings",Dock=DockStyle.Fill,Margin=Padding.Empty};var cancel=new Button{Text="Cancel",Dock=DockStyle.Fill,Margin=Padding.Empty};
-  buttons.Controls.Add(complete,0,0);buttons.Controls.Add(cancel,2,0);grid.Controls.Add(buttons,0,3);Controls.Add(grid);
+  excludeOpen=new Button{Text="Do Not Import Unmapped",Dock=DockStyle.Fill,Margin=Padding.Empty};
+  buttons.Controls.Add(complete,0,0);buttons.Controls.Add(excludeOpen,2,0);buttons.Controls.Add(cancel,4,0);grid.Controls.Add(buttons,0,3);Controls.Add(grid);
   Rocks.ArrayFamilyByPath.ZalnetraUi.ApplyFonts(this);
   Rocks.ArrayFamilyByPath.ZalnetraUi.StyleNote(message);Rocks.ArrayFamilyByPath.ZalnetraUi.StyleNote(validation);
+  excludeOpen.Click+=(sender,args)=>ExcludeOpenRows();UpdateStatus();
   Rocks.ArrayFamilyByPath.ZalnetraUi.EnableResponsiveForm(this,new Size(720,440));complete.Click+=(sender,args)=>Complete();cancel.Click+=(sender,args)=>{DialogResult=DialogResult.Cancel;Close();};CancelButton=cancel;
  }
  private void Complete()
  {
   // A row still at -1 blocks completion, so "Do not import" must be an explicit choice.
-  if(rows.Any(row=>row.Target.SelectedIndex<0)){validation.Text="Choose a target or Do not import for every source family type.";return;}
-  var imported=new List<PortableTypeChoices>();var used=new HashSet<string>(StringComparer.Ordinal);
-  // The "(Do not import)" string is not a `SelectedOpeningType`, so those rows are skipped. `used`
-  // compares keys ordinally: if two rows both pick key X, the second Add returns false and the
-  // import is refused.
-  foreach(MappingRow row in rows){var target=row.Target.SelectedItem as SelectedOpeningType;if(target==null)continue;if(!used.Add(target.Identity.Key)){validation.Text="Two imported types cannot map to the same target type.";return;}imported.Add(CloneFor(row.Source,target.Identity));}
+  MappingRow open=rows.FirstOrDefault(row=>row.Target.SelectedIndex<0);
+  if(open!=null){validation.Text="Choose a target or Do not import for every source family type. First without a choice: "+open.Source.Identity.Label+".";open.Target.Focus();return;}
+  string problem;MappingRow shared=FindSharedTarget(out problem);
+  if(shared!=null){validation.Text=problem;shared.Target.Focus();return;}
+  var imported=new List<PortableTypeChoices>();
+  // The "(Do not import)" string is not a `SelectedOpeningType`, so those rows are skipped.
+  foreach(MappingRow row in rows){var target=row.Target.SelectedItem as SelectedOpeningType;if(target!=null)imported.Add(CloneFor(row.Source,target.Identity));}
   // Default view settings are cloned, while Scopes and the scalar fields are copied from the
   // staged object as they are.
   Result=new PortableProjectSettings{ExistingOwnedView=staged.ExistingOwnedView,ElevationSide=staged.ElevationSide,PlanCropOffsetMm=staged.PlanCropOffsetMm,Scopes=staged.Scopes,DefaultPlan=staged.DefaultPlan.Clone(),DefaultElevation=staged.DefaultElevation.Clone(),DefaultSection=staged.DefaultSection.Clone(),Types=imported};
@@ -65,6 +76,30 @@
   DialogResult=DialogResult.OK;Close();
  }
  /// <summary>
+ /// Returns the later of two rows whose target keys are ordinally equal, and names both sources
+ /// and the target in `problem`. Returns null when no target is used twice.
+ /// </summary>
+ private MappingRow FindSharedTarget(out string problem)
+ {
+  problem=null;var used=new Dictionary<string,MappingRow>(StringComparer.Ordinal);
+  foreach(MappingRow row in rows)
+  {
+   var target=row.Target.SelectedItem as SelectedOpeningType;if(target==null)continue;MappingRow first;
+   if(used.TryGetValue(target.Identity.Key,out first)){problem="Two imported types cannot map to the same target type: "+first.Source.Identity.Label+" and "+row.Source.Identity.Label+" both use "+target.Identity.Label+".";return row;}
+   used.Add(target.Identity.Key,row);
+  }
+  return null;
+ }
+ // Shows a shared target if there is one, otherwise the progress of the mapping.
+ private void UpdateStatus()
+ {
+  int open=rows.Count(row=>row.Target.SelectedIndex<0);int excluded=rows.Count(row=>row.Target.SelectedIndex==0);excludeOpen.Enabled=open>0;
+  string problem;FindSharedTarget(out problem);
+  validation.Text=problem??string.Format("{0} mapped, {1} not imported, {2} still to choose.",rows.Count-open-excluded,excluded,open);
+ }
+ private void ExcludeOpenRows()
+ {foreach(MappingRow row in rows)if(row.Target.SelectedIndex<0)row.Target.SelectedIndex=0;}
+ /// <summary>
  /// The identity is rebuilt from the target's Category, Family and Type, so the imported choices
  /// attach to the project type. Override flags are copied, and per-view settings are cloned only
  /// where present.
